An image loaded from a file can't be addressed by the path it came from. Asking whether the list holds that path says no, fetching by it gives nothing, deleting by it does nothing, and resolving it to an index loads another copy each time. The path should work wherever an image name is accepted, with explicit names taking precedence and letter case ignored. Resolving a path that is already loaded should return the existing image without rereading the disk. Recorded file names must also follow their images when one is deleted, and disappear when the list is cleared.

The class keeps two records: the images in 本体 and the source paths in ファイル名リスト, matched by position. Add puts the picture in with Images.Add(Image.FromFile(filename)), which sets no key, and writes the path only into the list. Every lookup by name, however, goes through the keys: ContainsKey in 名前で画像を持っているか, RemoveByKey in 削除, the string indexer of Images, and ContainsKey with IndexOfKey in 名前でインデックスを取得. So the path is known to the object, yet none of these members ever consults it.

Take an empty list and Add("a.png"), which returns 0. Today 名前で画像を持っているか("a.png") is false, this["a.png"] is null, and 名前でインデックスを取得("a.png") misses the key and reaches Add again while the file exists, so it returns 1, then 2 on the following call. With the new lookup the same calls give true, the loaded picture, and 0 however often I ask, with a single image in the list.

I put the rule into one private helper, 位置を検索, which tries IndexOfKey first and searches the recorded paths only when no key matches. The tempting shortcut is to hand the path to Images.Add as the key. I decide against it because a picture could then be explicitly named "a.png" after a file of that name is loaded, and the key search would find the file's image first, where today it finds the named one. Searching keys before paths keeps every explicit name resolving as it does now. It also avoids putting new keys into the wrapped ImageList, which other code can probably reach.

Once paths are searched, the list has to be trustworthy, and right now it isn't. 削除 takes an image out without touching ファイル名リスト, and both clearing methods leave all the paths behind. Suppose a picture keyed "x" sits at 0 and "a.png" at 1, so the list holds null and "a.png". After 削除("x") the file's image is at 0 but its path is still at 1, and a path search would answer with a position that no longer exists. Removing the same position from both records leaves "a.png" at 0 in each.

The list may be shorter than the image collection, because it is padded only when a file is added. 削除 therefore checks the position against ファイル名リスト.Count before removing the entry. Padding also means null entries, so the search skips those explicitly; otherwise calling Equals on a padded slot would throw. Key lookup in ImageList ignores case, so I compare paths with OrdinalIgnoreCase to match. I compare the text as given and don't expand relative paths, so two spellings of one location remain different names.

The helper also rejects a recorded position at or beyond Images.Count. If some code changes the wrapped ImageList directly, the indexer should keep giving null for a stale path instead of throwing. That check can't repair a list shifted from outside, so whether any caller does this still has to be checked.

Some results change on purpose. A path that is already loaded resolves to its image even if the file has since been replaced or deleted, so a caller wanting fresh contents has to remove the image first. The comment about returning 0 needs to say that the fallback applies only when no loaded image matches either. GetFileName probably reads the same list by position, so it should report shifted names after a deletion and have no old entries after a clear. Adding the same path twice through Add still makes two images, and lookup and deletion take the first.

A test should pin the repeated resolve returning 0 with an image count of 1, a differently cased path finding the same image, and an explicit name winning over an equal path. It should also delete a keyed image ahead of a file image and check that the path then resolves to 0, and confirm that after either クリア or クリアする the path is no longer held.

@@ -44,22 +44,51 @@
             {
                 本体.Images.Add(Image.FromFile(filename));
             }
+            // The image gets no key here. 位置を検索 finds it through the file name recorded below.
             int index = 本体.Images.Count - 1;
             while (ファイル名リスト.Count <= index) ファイル名リスト.Add(null);
             ファイル名リスト[index] = filename;
             return index;
         }
 
+        /// <summary>
+        /// Finds the position of the image that id names, or -1. A key wins over the path of a
+        /// loaded file, and both are compared without regard to case.
+        /// </summary>
+        private int 位置を検索(string id)
+        {
+            int index = 本体.Images.IndexOfKey(id);
+            if (index >= 0) return index;
+
+            // Slots padded in Add hold null and must never match.
+            index = ファイル名リスト.FindIndex(
+                f => f != null && f.Equals(id, StringComparison.OrdinalIgnoreCase));
+            // The wrapped ImageList is public, so a recorded position may no longer exist.
+            return index < 本体.Images.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Removes the image that id names, by its key or by the file it was loaded from.
+        /// </summary>
         internal void 削除(string id)
         {
-            本体.Images.RemoveByKey(id);
+            int index = 位置を検索(id);
+            if (index < 0) return;
+            本体.Images.RemoveAt(index);
+            // The list can be shorter than the images, because only Add extends it.
+            if (index < ファイル名リスト.Count) ファイル名リスト.RemoveAt(index);
         }
 
         [自分("を")]
-        public void クリア() { 本体.Images.Clear(); }
+        public void クリア()
+        {
+            本体.Images.Clear();
+            ファイル名リスト.Clear();
+        }
+
         internal bool 名前で画像を持っているか(string id)
         {
-            return 本体.Images.ContainsKey(id);
+            return 位置を検索(id) >= 0;
         }
         /// <summary>
         /// ファイル名を取得する
@@ -73,7 +102,11 @@
         [IndexerName("items")]
         internal Image this[string e]
         {
-            get { return 本体.Images[e]; }
+            get
+            {
+                int index = 位置を検索(e);
+                return index < 0 ? null : 本体.Images[index];
+            }
         }
 
         public Color TransparentColor
@@ -102,13 +135,15 @@
         }
 
         /// <summary>
-        /// Resolves a key to an index, loading id as a file when it names an existing path.
+        /// Resolves a key or the path of a loaded file to an index, loading id as a file when it
+        /// names an existing path that is not loaded yet.
         /// </summary>
         internal int 名前でインデックスを取得(string id)
         {
-            if(本体.Images.ContainsKey(id))
+            int index = 位置を検索(id);
+            if(index >= 0)
             {
-                return 本体.Images.IndexOfKey(id);
+                return index;
             }
             else
             {
@@ -117,14 +152,14 @@
                     return Add(id);
                 } 
             }
-            // 0 is returned when the key is unknown and no such file exists, so it cannot be told
+            // 0 is returned when no image matches id and no such file exists, so it cannot be told
             // apart from a real first image.
             return 0;
         }
 
         internal void クリアする()
         {
-            本体.Images.Clear();
+            クリア();
         }
     }
 }
